When something on the dashboard fails to appear, the view leaves no trace of why. An icon whose resource is missing or of the wrong type comes out blank, a label whose key yields nothing is left empty, and a text that will not follow later changes looks like any other. The error, loading and data sections are shown or hidden separately, so an empty or doubled screen is just as hard to explain. Please have the view report these cases through Avalonia's own logging, with the key or state involved, and leave what is displayed unchanged.

The weak spot is that this view builds itself from string keys and swallows every miss. Icon chains a null-conditional FindResource into an "as Geometry" cast, so three different situations collapse into the same null: there is no current application, the key is unknown, or the key exists but holds something other than a Geometry. The method's own comment presents this as deliberate, and not throwing is right for a decorative icon. What is missing is any sign of which of the three happened.

Localize has the same character. It asks T for a value, binds it if it is a BindingBase, and otherwise calls SetValue with whatever came back. A null goes straight into the property and the label is empty. A plain value is stored once and never updates, which the comment admits but nobody sees at run time. Both look like ordinary results from outside, and the key that would explain them is gone by the time anyone looks at the screen.

The third gap is about sections. The body's visibility is bound to HasData, and the alert and the loading line have visibility bindings of their own. No single place in the view holds the combined picture. If the dashboard is blank, I want to know whether all three were hidden, or whether the body was visible and only its content was empty. That is a question about this view's controls, so this is the place to answer it.

For the channel I use Avalonia's Logger. It is in a library the file already depends on, it has levels and areas, and TryGet returns null when a level is not enabled, so the null-conditional Log call then skips even the evaluation of its arguments. Writing to Trace directly would work too, but it would bypass whatever sink and level the application has chosen. I refer to the class through an alias, because the project's own imported namespaces might contain a type called Logger and I would rather not depend on that. Whether messages end up anywhere useful depends on the sink set at startup, which still has to be checked.

I am not adding checks for misspelled binding paths. Avalonia's binding system normally logs those itself in its own area, and a second report would only duplicate it. The cases here are ones where the framework sees a perfectly legal null or a legal one-time value and has no reason to complain.

In Icon I keep the lookup and first test whether the result is a Geometry, returning it as today. Only the failing path does more: it works out a reason and logs a warning before returning null. One detail matters, namely that FindResource answers AvaloniaProperty.UnsetValue for an unknown key instead of null, so both have to count as not found; otherwise a missing key would be described as a resource of some odd type. With a key such as "Icon.Missing" that is registered nowhere, the present code returns null silently. The new code also returns null, and logs that Icon.Missing is left empty because no resource was found. If the same key held a SolidColorBrush, the reason would name SolidColorBrush instead.

In Localize the bound path does exactly what it does now and stays silent. For a null value I log a warning with the key and the property name, then still call SetValue, so the property receives the same null as before. For a plain value, say the string "Refresh", I log at Debug that it was set once, with its type. That is legitimate behaviour and not a fault, so a warning would be wrong. Logging before SetValue also means that, should the property refuse the value, the key has already been recorded. A key that yields a binding whose text later turns out to be empty is not covered, since that happens after this method is done.

For the sections I listen to PropertyChanged on the three controls and filter on IsVisible, logging all three values each time. Reading the controls and not the view model keeps the view free of a typed dependency on it, and it reports what is really displayed. Suppose loading is visible and the model clears Loading before it sets HasData. The log shows error False, loading False, data False, and then error False, loading False, data True. Today neither step leaves anything. That brief all-hidden moment is also why this goes out at Debug: a warning on it would fire during perfectly normal loads.

Lifetime is not a concern. The handlers capture only the three controls, which live and die together in the same tree, and BuildLayout is called from the view's constructor, so they are attached once per instance. The cost with Debug off is one property comparison per change and a TryGet when visibility flips. A missing icon key used in several spots will warn once per use, which I accept, since each one is a blank spot on the screen.

A test should install a recording log sink and pin down the outcomes. An unknown icon key gives null and one warning containing that key, a non-Geometry resource gives null and a warning naming its type, and a valid Geometry comes back with no message. For the sections, flipping one control's visibility should produce one Debug entry carrying all three states, while changing an unrelated property such as Margin should produce none. The properties set by Localize should hold the same values as they do now in every case.

@@ -15,10 +15,12 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Lorbenia.Desktop.Controls;
 using Lorbenia.Desktop.Infrastructure;
 using Lorbenia.Desktop.ViewModels;
+using AvaloniaLogger = Avalonia.Logging.Logger;
 
 namespace Lorbenia.Desktop.Views
 {
@@ -105,6 +107,7 @@
             var body = new StackPanel { Spacing = 16 };
             body.Bind(Visual.IsVisibleProperty, new Binding("HasData"));
             root.Children.Add(body);
+            LogSectionChanges(alert, loading, body);
 
             var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             var statusText = new TextBlock();
@@ -391,6 +394,28 @@
             // Even when Shifts has content, the footer stays hidden unless HasShifts is true.
             footer.Bind(Visual.IsVisibleProperty, new Binding("HasShifts"));
             body.Children.Add(footer);
+        }
+
+        /// <summary>
+        /// The three sections are shown and hidden by separate bindings, so whenever one of them
+        /// changes, the state of all three is logged together. A blank or doubled screen can then
+        /// be read from the log. The level is Debug because a normal load may pass through a
+        /// moment with no section visible.
+        /// </summary>
+        private static void LogSectionChanges(Control alert, Control loading, Control body)
+        {
+            foreach (var section in new[] { alert, loading, body })
+            {
+                section.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property != Visual.IsVisibleProperty)
+                        return;
+                    AvaloniaLogger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                        section,
+                        "Dashboard sections: error {Error}, loading {Loading}, data {Data}",
+                        alert.IsVisible, loading.IsVisible, body.IsVisible);
+                };
+            }
         }
 
         /// <summary>
@@ -570,23 +595,50 @@
         }
 
         /// <summary>
-        /// Null-conditional access and the "as" cast give null when there is no current application
-        /// or the resource is not a Geometry, instead of throwing.
-        /// </summary>
-        private static Geometry Icon(string key) =>
-            Application.Current?.FindResource(key) as Geometry;
+        /// Gives null when there is no current application or the resource is missing or not a
+        /// Geometry, instead of throwing, and logs a warning that says which of these it was.
+        /// </summary>
+        private static Geometry Icon(string key)
+        {
+            var resource = Application.Current?.FindResource(key);
+            if (resource is Geometry geometry)
+                return geometry;
+
+            string reason;
+            if (Application.Current is null)
+                reason = "there is no current application";
+            // FindResource answers UnsetValue, not null, for an unknown key.
+            else if (resource is null || ReferenceEquals(resource, AvaloniaProperty.UnsetValue))
+                reason = "no resource was found";
+            else
+                reason = "the resource is a " + resource.GetType().Name;
+            AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                null, "Icon {Key} is left empty: {Reason}", key, reason);
+            return null;
+        }
 
         /// <summary>
         /// Asks T for the value under key. If it returns a BindingBase, the property is bound and
-        /// follows later changes; any other value is set once and does not update afterwards.
+        /// follows later changes; any other value is set once and does not update afterwards. That
+        /// second case is logged: as a warning for null, otherwise at Debug level.
         /// </summary>
         private static void Localize(AvaloniaObject target, AvaloniaProperty property, string key)
         {
             var value = new T(key).ProvideValue(null);
             if (value is BindingBase binding)
+            {
                 target.Bind(property, binding);
+                return;
+            }
+
+            if (value is null)
+                AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    target, "Text key {Key} gave no value for {Property}", key, property.Name);
             else
-                target.SetValue(property, value);
+                AvaloniaLogger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    target, "Text key {Key} is set once on {Property} as {Type}",
+                    key, property.Name, value.GetType().Name);
+            target.SetValue(property, value);
         }
     }
 }
